The brushless motor settings dialog silently changes which settings it works with. It continues with the current-settings name when the user cancels actuator selection. It switches to the device's current settings for good when no stored settings match. It hands null to the inner view model when the settings object has an unexpected type. None of this leaves a trace, so support cannot tell why the dialog shows what it shows. These decisions should be recorded.

Several decisions in this view model change what the user sees, and none of them leaves a record. In GetThorlabsBrushlessMotorSettings the selection loop ends when the user presses Cancel on the "Please select an Actuator before continuing" box. It sets settingsLoaded to true while ActuatorName still equals the current-settings name. The lookup by ActuatorName, Settings.SerialNo and Settings.DeviceTypeID can then return null. When it does, the method sets ShowCurrentSettings to true and returns the device's current settings from then on. PutSettings and GetSettings both use an `as` cast to IMotorDeviceSettings and pass the result on even when it is null. The doc comment admits this. Each of these paths is legitimate, but later they look like a settings dialog that shows the wrong values, with nothing saying why.

I want a diagnostic at each of these decision points, and behaviour must not change. The file has no logging dependency. It already calls framework types by full name, as in System.Windows.MessageBox, so I use System.Diagnostics.Trace the same way and need no new using directive. Trace output is kept in release builds by default, which Debug is not, and that matters for diagnosing installed systems. TraceWarning suits the cancelled selection and the failed cast, because both mean the dialog works with less than it expected. TraceInformation suits the switch to current settings, which is an ordinary fallback that still changes the outcome.

The cast in PutSettings and GetSettings is duplicated, so I move it into one private static helper. The helper takes the operation name, logs the incoming type when the cast fails, and still returns null. Null input has to be handled by name, because deviceSettings.GetType() would throw on it. The PutSettings doc comment needs updating to say that a failed cast is traced and null is still passed on. The message in the fallback path reads ActuatorName and Settings before ShowCurrentSettings is set. The values logged are therefore the ones that were actually looked up. Settings is already dereferenced in the lookup above, so reading it again adds no new failure.

Two examples. The user cancels the prompt while ActuatorName equals the current-settings name. Today the loop ends and the lookup runs with no record. Afterwards a warning names the actuator name kept. That lookup then returns null, and today the only trace is ShowCurrentSettings flipping to true. Afterwards an information line gives the actuator name, serial number and device type ID that found nothing. Next, a settings object that is not IMotorDeviceSettings reaches PutSettings. Today null goes quietly to ConfigSettingsViewModel.PutSettings. Afterwards the same null goes through, but a warning names the concrete type, or "null".

A test should attach a TraceListener and check three cases. A non-motor settings object still reaches the inner view model as null and produces exactly one warning. A null input produces a warning and no exception. The fallback message carries the actuator name, serial and device type of the lookup that failed. Return values and the ShowCurrentSettings transition must stay as they are.

@@ -65,17 +65,31 @@
 
         /// <summary>
         /// The `as` cast passes null to the inner view model when the settings are not
-        /// IMotorDeviceSettings.
+        /// IMotorDeviceSettings; that case is traced as a warning.
         /// </summary>
         protected override void PutSettings(IDeviceSettingsBase deviceSettings)
         {
-            _configSettingsViewModel.PutSettings(deviceSettings as IMotorDeviceSettings); 
+            _configSettingsViewModel.PutSettings(AsMotorDeviceSettings(deviceSettings, "PutSettings")); 
         }
 
         protected override void GetSettings(IDeviceSettingsBase deviceSettings, bool currentSettings, DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadOption)
         {
+            IMotorDeviceSettings motorDeviceSettings = AsMotorDeviceSettings(deviceSettings, "GetSettings");
+            _configSettingsViewModel.GetSettings(motorDeviceSettings, currentSettings, settingsLoadOption);
+        }
+
+        /// <summary>
+        /// Casts to IMotorDeviceSettings and traces a warning when the cast yields null.
+        /// </summary>
+        private static IMotorDeviceSettings AsMotorDeviceSettings(IDeviceSettingsBase deviceSettings, string operation)
+        {
             IMotorDeviceSettings motorDeviceSettings = deviceSettings as IMotorDeviceSettings;
-            _configSettingsViewModel.GetSettings(motorDeviceSettings, currentSettings, settingsLoadOption);
+            if (motorDeviceSettings == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("SettingsViewModel.{0}: settings of type {1} are not IMotorDeviceSettings; passing null to ConfigSettingsViewModel.",
+                    operation, deviceSettings == null ? "null" : deviceSettings.GetType().FullName);
+            }
+            return motorDeviceSettings;
         }
 
         protected override IDeviceSettingsBase GetActiveSettings()
@@ -106,6 +120,7 @@
                             // Cancel ends the loop even though the current-settings name is still
                             // selected.
                             settingsLoaded = true;     // stop loop current actuator still returned
+                            System.Diagnostics.Trace.TraceWarning("SettingsViewModel: actuator selection cancelled; continuing with actuator name '{0}'.", ActuatorName);
                         }
                     }
                 }
@@ -117,6 +132,8 @@
                 }
                 // No stored settings for this actuator, serial and device type, so this call and
                 // later ones use the device's current settings.
+                System.Diagnostics.Trace.TraceInformation("SettingsViewModel: no stored settings for actuator '{0}', serial {1}, device type {2}; switching to current device settings.",
+                    ActuatorName, Settings.SerialNo, Settings.DeviceTypeID);
                 ShowCurrentSettings = true;
             }
             return BrushlessMotorSettings.GetSettings(Settings);
